The main menu only decides whether to include the native ad tile at the moment it is shown. If the ad finishes loading a second later, the player sees no ad tile until the menu is next opened, and refreshing the ads does not help. The tile should appear in its normal place while the menu is on screen, without throwing the player's scroll position back to the start. Spacing must also be right as the ad tile comes and goes: today a wide gap can linger after an ordinary tile where an ad used to be.

The strip makes one decision about the native ad, and it makes it too early. While CreateComponents walks the menu list, it asks NativeAdsManager whether slot 0 is loaded, and if it is not, the entry whose UIName is "FBAD" is passed over with a continue. Native ads arrive over the network, so not being ready when the menu opens is an ordinary case, not a rare one.

Nothing later revisits that decision. RefreshAds looks like the natural recovery point, but it only loops over ListScript and forwards the call to each tile already there. A skipped entry has no tile in ListScript, so there is nothing to forward to. The player has to wait for another Show, which rebuilds everything and asks the question again.

Take three entries at config positions 0, 1 and 2, with the ad at 1 and widths 300, 400 and 300. If the ad is not loaded at Show, tiles exist for positions 0 and 2 and sit at x 0 and 320. The ad then loads and RefreshAds runs. Under the present lines the strip is still those two tiles at 0 and 320, because the loop touches only them.

The wanted result is the strip that Show would have built had the ad been ready: tiles for 0, 1 and 2, at 0, 375 and 775. So the late tile has to be created with its config position as id, just as the build loop does, and it has to go between its neighbours. Appending it to ListScript would put it at the far right, which is a different menu from the one the list order describes.

Finding its slot is straightforward, because the build loop adds tiles in ascending config position and each script carries that position in index. The first tile whose index is not below the wanted one marks the slot. For entry 1 against the indices 0 and 2, the search stops at slot 1, so the ad is inserted there and the last tile moves from 320 to 775. If no tile has a higher index, the slot is the end of the list, which is also right.

The simplest alternative is to call CreateComponents again when the ad arrives. I reject it because it destroys every tile, sorts the shared list again and calls Scrollview.ResetPosition for each tile. A player halfway along the strip would be thrown back to the start by an ad loading. Creating only the missing tile, running RestPosition and asking NGUI to recalculate the bounds with UpdateScrollbars(true) leaves the scroll offset alone. Tiles to the right of the ad do shift under the player, which I accept as the cost of putting it where it belongs.

Something also has to notice that the ad has loaded. RefreshAds is public, so the ad code probably calls it at some point, but I have not confirmed that and do not want the feature to rest on it. A small coroutine started by Show checks once a second while an eligible ad entry has no tile, and calls RefreshAds when slot 0 reports loaded. Putting the insertion inside RefreshAds means an outside call gets the same result sooner, and the new tile is then refreshed by the existing loop along with the others.

The coroutine must not outlive its purpose. When the ad is ready at Show there is no missing entry, so it ends on its first check without waiting. It also ends once the tile exists. Hide stops it, and Show stops any running one before starting another, so repeated Shows never leave two watchers behind. I start and stop it by name, which is the form that works across Unity versions. Later Shows now start a coroutine too, so the object has to be active then; Hide playing a reverse tween suggests it stays active, but that is worth checking in the scene.

Eligibility has to match the build loop exactly. An entry with Channel 1 is hidden when LoginChannel is 1 or the player's Fb flag is set, and an ad entry of that kind must not come in through the late path. I move that condition into one helper that both the loop and the search for a missing ad use. The loop still skips the same entries in the same order.

RefreshAds can also be called before any Show. Today that does nothing, as ListScript is empty. With insertion added it could create a lone ad tile from a list that has not been sorted yet, so a flag set at the end of the build gates the new step. I prefer the flag to testing for an empty ListScript, since a strip whose only eligible entry is the ad is legitimately empty after a build.

The layout method needs attention because the set of tiles can now change between builds. RestPosition stores the slot of a 400-wide tile in offsetIndex and uses it to choose the 55 gap, but the field is never cleared. After a layout with the ad at slot 1, a rebuild without the ad and with three tiles 300 wide gives 0, 320 and 675, because slot 1 still gets the ad's gap. It should give 0, 320 and 640.

The same leftover would bite when an ad turns up at a later slot than before. Resetting the field at the top of RestPosition would work, but nothing needs to be remembered: the gap depends only on the width of the tile being placed. I decide both the 55 offset and the gap from that one width, and the field goes. For widths 300, 400 and 300 the result is still 0, 375 and 775.

I leave the opposite transition alone. If slot 0 stops reporting loaded after the tile exists, the tile stays until the next Show, as it does now. Pulling a tile from under a player's finger seems worse than leaving it, and I do not know whether displaying an ad changes what IsLoaded returns. The menu is created by name through UIManager from the login screen and from the top-left UI, and neither of those calls is affected.

A test should build the strip with the ad unloaded, load it, call RefreshAds and check ids 0, 1, 2 at 0, 375 and 775 with the scroll offset unchanged; a second call must add nothing. Letting the coroutine run should reach the same state without an outside call. Other cases worth pinning are a Channel 1 ad entry for a linked player, which never appears, RefreshAds before Show, which creates nothing, and a rebuild after the ad has gone, which gives 0, 320 and 640 for three tiles 300 wide.

@@ -3,6 +3,7 @@
  * previous tiles and reorders JsonManager's menu list so unlocked entries come first. It skips
  * Channel 1 entries for Facebook-linked players and the "FBAD" entry while no native ad is loaded.
  * It then creates and configures a tile for each remaining entry and lays them out left to right.
+ * If the native ad loads while the menu is showing, its tile is added then, in its usual place.
  * The first Show delays the slide-in by 0.4 s; later ones play it at once.
  */
 using UnityEngine;
@@ -23,9 +24,17 @@
     List<Main2DMenuConfigure> configure2 = new List<Main2DMenuConfigure>();
     int StartX = 0;
     /// <summary>
-    /// Index of the 400-wide ad tile from the last layout pass; -1 until one is seen.
-    /// </summary>
-    int offsetIndex = -1;
+    /// UIName of the native ad entry.
+    /// </summary>
+    const string AdUIName = "FBAD";
+    /// <summary>
+    /// Seconds between checks for a native ad that had not loaded when the tiles were built.
+    /// </summary>
+    const float AdCheckInterval = 1f;
+    /// <summary>
+    /// Set once the tiles have been built; until then RefreshAds must not add any.
+    /// </summary>
+    bool built = false;
     /// <summary>
     /// Set after the first delayed slide-in, so later Shows skip the delay.
     /// </summary>
@@ -35,6 +44,21 @@
         yield return new WaitForSeconds(0.4f);
 		centerUI.PlayForward();
         visted = true;
+    }
+    /// <summary>
+    /// Runs while an ad entry is still without its tile and refreshes the ads once the native ad
+    /// has loaded. Ends at once when no ad tile is missing.
+    /// </summary>
+    IEnumerator WaitForAd()
+    {
+        while (FindMissingAdEntry() >= 0)
+        {
+            yield return new WaitForSeconds(AdCheckInterval);
+            if (NativeAdsManager.Instance.IsLoaded(0))
+            {
+                RefreshAds();
+            }
+        }
     }
     void Awake()
     {
@@ -49,6 +73,9 @@
     public override void Show()
     {
         CreateComponents();
+        // Stopped first so that repeated Shows never leave two of them running.
+        StopCoroutine("WaitForAd");
+        StartCoroutine("WaitForAd");
         if (!visted )
         {
             StartCoroutine(WaitForShow());
@@ -60,6 +87,7 @@
     }
     public override void Hide()
     {
+        StopCoroutine("WaitForAd");
 		centerUI.PlayReverse();
     }
     #endregion
@@ -71,9 +99,8 @@
     /// </summary>
     void CreateComponents()
     {
-        // index counts the tiles actually created, while i is the config position used as each
-        // tile's id; skipped entries make the two differ.
-        int index = 0;
+        // Each tile's id is its config position, which skipped entries make differ from its slot
+        // in ListScript.
         for (int i = 0; i < ListScript.Count; i++)
         {
             // Old tiles are found by the config index stored in each script.
@@ -85,26 +112,23 @@
         SetShowSort();
         for (int i = 0; i < ListCount; i++)
         {
-            if ((DataManager.Instance.LoginChannel == 1
-                || PlayerDataManager.Instance.currRoledata.userbase.Fb)
-                && JsonManager.Instance.main2DMenuConfigure[i].Channel == 1)
+            Main2DMenuConfigure configure = JsonManager.Instance.main2DMenuConfigure[i];
+            if (IsHiddenByChannel(configure))
             {
                 continue;
             }
-            if(!NativeAdsManager.Instance.IsLoaded(0) && JsonManager.Instance.main2DMenuConfigure[i].UIName.Equals("FBAD"))
+            if(!NativeAdsManager.Instance.IsLoaded(0) && configure.UIName == AdUIName)
             {
                 continue;
             }
-            UIManager.Instance.CreateComponentUI("Main2DComponentUI", ListTrans, i);
-            ListScript.Add(UIManager.Instance.GetComponentUI("Main2DComponentUI", i) as Main2DComponentUI);
-            ListScript[index].CreateUI(i);
-            index++;
+            InsertTile(ListScript.Count, i);
             // Layout and scroll position are reset after each tile is added.
             RestPosition();
             Scrollview.ResetPosition();
 
 
         }
+        built = true;
         // Lets the ad tile pull its content once all tiles exist.
         RefreshAds();
     }
@@ -120,8 +144,77 @@
         }
         
     }
+    /// <summary>
+    /// Channel 1 entries are not offered to Channel 1 logins or Facebook-linked players.
+    /// </summary>
+    bool IsHiddenByChannel(Main2DMenuConfigure configure)
+    {
+        return (DataManager.Instance.LoginChannel == 1
+            || PlayerDataManager.Instance.currRoledata.userbase.Fb)
+            && configure.Channel == 1;
+    }
+    /// <summary>
+    /// Creates the tile of one config entry and puts it at the given slot of ListScript.
+    /// </summary>
+    void InsertTile(int slot, int configIndex)
+    {
+        UIManager.Instance.CreateComponentUI("Main2DComponentUI", ListTrans, configIndex);
+        ListScript.Insert(slot, UIManager.Instance.GetComponentUI("Main2DComponentUI", configIndex) as Main2DComponentUI);
+        ListScript[slot].CreateUI(configIndex);
+    }
+    /// <summary>
+    /// Slot that the tile of a config entry has, or would have, among the existing tiles, which
+    /// are in ascending config order.
+    /// </summary>
+    int FindSlot(int configIndex)
+    {
+        int slot = 0;
+        while (slot < ListScript.Count && ListScript[slot].index < configIndex)
+        {
+            slot++;
+        }
+        return slot;
+    }
+    /// <summary>
+    /// Config position of an ad entry this player may see but that has no tile yet; -1 if none.
+    /// </summary>
+    int FindMissingAdEntry()
+    {
+        for (int i = 0; i < JsonManager.Instance.main2DMenuConfigure.Count; i++)
+        {
+            Main2DMenuConfigure configure = JsonManager.Instance.main2DMenuConfigure[i];
+            if (configure.UIName != AdUIName || IsHiddenByChannel(configure))
+            {
+                continue;
+            }
+            int slot = FindSlot(i);
+            if (slot == ListScript.Count || ListScript[slot].index != i)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Adds the ad tile if its ad loaded after the tiles were built. The scroll offset is kept.
+    /// </summary>
+    void AddMissingAdTile()
+    {
+        if (!built || !NativeAdsManager.Instance.IsLoaded(0))
+        {
+            return;
+        }
+        int adEntry = FindMissingAdEntry();
+        if (adEntry >= 0)
+        {
+            InsertTile(FindSlot(adEntry), adEntry);
+            RestPosition();
+            Scrollview.UpdateScrollbars(true);
+        }
+    }
     public void RefreshAds()
     {
+        AddMissingAdTile();
         for (int i = 0; i < ListScript.Count; i++)
         {
             ListScript[i].RefreshAds();
@@ -139,25 +232,11 @@
         int WidghtX = StartX;
         for (int i = 0; i < Count; i++)
         {
-            if(ListScript[i].BackGroundSpr.width == 400)
-            {
-                ListScript[i].transform.localPosition = new Vector3(WidghtX + 55
-                    , ListScript[i].transform.localPosition.y);
-                offsetIndex = i;
-            }
-            else
-            {
-                ListScript[i].transform.localPosition = new Vector3(WidghtX
-                    , ListScript[i].transform.localPosition.y);
-            }
-            if(i == offsetIndex)
-            {
-                WidghtX += ListScript[i].BackGroundSpr.width + 55;
-            }
-            else
-            {
-                WidghtX += ListScript[i].BackGroundSpr.width + 20;
-            }
+            int width = ListScript[i].BackGroundSpr.width;
+            bool isAd = width == 400;
+            ListScript[i].transform.localPosition = new Vector3(isAd ? WidghtX + 55 : WidghtX
+                , ListScript[i].transform.localPosition.y);
+            WidghtX += width + (isAd ? 55 : 20);
         }
     }
 
